The secured folders view model only says that some folder still holds unencrypted files, not which one, so a user with several folders cannot tell where to look. Let views also get the paths of the folders concerned, with the existing overall pending flag unchanged in meaning.

RefreshPendingState already does the work of finding out which folders are pending, then throws the answer away. It goes through RecentFoldersList, skips the temporarily decrypted folders, asks PendingFiles for each of the others and folds everything into one boolean with Any. With folders C:\A, C:\B and C:\C, where only C:\B holds an unencrypted file, AreFoldersPending becomes true and the name C:\B is gone. The desktop component passes that flag on as IsCleanUpRequired, which is enough for a clean-up hint but not for pointing at a folder.

I want the refresh to keep the paths and the flag to follow from them. For the same three folders PendingFolders then holds just C:\B and AreFoldersPending is true because the count is 1. If C:\B is temporarily decrypted and nothing else is pending, the list is empty and the flag is false, as today. Deriving the flag instead of setting both means the two cannot disagree. I prefer a stored result to a method that checks a folder on demand, because a view would call such a method for every row on every render, and each call would go to PendingFiles again. It also matches the "as last refreshed" wording of the flag.

There is a cost. The present Any stops at the first pending folder, while the list needs every folder checked, so a refresh does more work when an early folder is pending, and a problem reading a later folder can now surface where it was skipped before. When nothing is pending, all folders are checked already, so the worst case stays the same. The list is materialised and assigned whole before OnUpdateViewState is raised, so a handler reads a finished result. Its order is that of RecentFoldersList at the refresh; a later change of sorting does not reorder it, and the comment should say so.

Before any refresh the list has to be empty, not null, because a test reads AreFoldersPending and expects false. Further tests should pin down that only the folder with an unencrypted file is named, that a temporarily decrypted folder is left out, and that the list empties once a refresh finds the files encrypted.

@@ -63,7 +63,14 @@
         /// True when a secured folder holds a file not yet encrypted (temporarily decrypted
         /// folders aside), as last refreshed.
         /// </summary>
-        public bool AreFoldersPending { get; private set; }
+        public bool AreFoldersPending => PendingFolders.Count > 0;
+
+        /// <summary>
+        /// The paths of the secured folders that hold a file not yet encrypted (temporarily
+        /// decrypted folders aside), as last refreshed and in the order the list had then.
+        /// Empty before the first refresh.
+        /// </summary>
+        public IReadOnlyList<string> PendingFolders { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// The secured folders, in the order they were added or by their path.
@@ -119,7 +126,11 @@
             {
                 _temporarilyDecrypted.RemoveWhere(path => !PendingFiles(path).Any());
             }
-            AreFoldersPending = RecentFoldersList.Where(f => !f.IsTemporarilyDecrypted).Any(f => PendingFiles(f.Path).Any());
+            PendingFolders = RecentFoldersList
+                .Where(f => !f.IsTemporarilyDecrypted)
+                .Select(f => f.Path)
+                .Where(path => PendingFiles(path).Any())
+                .ToList();
             OnUpdateViewState?.Invoke();
         }
 
